When the core metadata client runs with in-memory calls switched on, its blocking operations do not reliably close the performance mark they open. If the service call throws, the mark stays open. If the current logger changes while the call runs, the start and the end land on different loggers. Either way the timing for that operation is lost or misleading. Every blocking in-memory operation, the write included, should close its mark on the logger that opened it, whether the call succeeds or fails. Results, exceptions, labels and the HTTP calls stay as they are.

The blocking methods in this client each have a branch for DoInMemoryCalls, and all five of those branches handle the performance mark in the same way. They cast WebPerformanceLogger.Current to WebPerformanceLoggerImplementation, derive a mark id from whether the cast worked, call StartMark on a second read of Current, run ExecuteInMemoryServiceCall, and then call EndMark on a third read of Current. The cast variable serves only the null test. Nothing ties the logger that receives the start to the logger that receives the end.

Two separate faults follow from that shape. The first is plain control flow: EndMark is an ordinary statement after the dispatch, so an exception from the dispatch skips it. The comment in GetCurrent even says so. The second is the repeated property read. The operation is an in-process dispatch, so service code probably runs between the start and the end, and if anything in there replaces the current logger, the closing call goes to an object that never saw the opening one.

Take GetCurrent with DoInMemoryCalls true and a current logger A of type WebPerformanceLoggerImplementation. The id is a fresh GUID, call it G. Suppose the dispatch leaves a different logger B as Current. Under the present lines A receives StartMark with G and B receives EndMark with G, so A keeps an open mark and B is asked to close one it does not know. Under the new lines the logger is read once, so A receives both calls with G and B receives neither from this method.

Now take SetStartupGuideFinished("true") with the same logger A, and let the dispatch throw an InvalidOperationException. At present A gets StartMark with G, the exception leaves the method, and EndMark never happens. With the new lines A gets StartMark with G, the finally block calls EndMark with G on A, and the same InvalidOperationException then reaches the caller. The operation still fails in the way it fails today; only the bookkeeping differs.

The fix has two halves and each branch needs both. Holding the logger in a local alone would still lose the mark on failure, and a finally block alone would close the mark on whatever Current happens to be at that moment. A failing service call is also a likely time for ambient state to be in an unexpected condition, so I do not want the closing call to depend on a fresh read of it. Together they give one simple rule: the logger that opened the mark closes it.

The file already shows the pattern I want. The HTTP branch of GetCurrent explains that it reads Current once so that both calls reach the same instance, and StartGetCurrent keeps a performanceLogger and a markGuid and uses the is-test to choose the id. I take those two local names for the in-memory branches. They also avoid a clash, because the blocking methods declare clientBaseLoggerImplementation and clientBaseMarkGuid further down at method level, and C# does not allow an inner block to reuse those names.

I considered a private helper that takes the dispatch as a delegate and does the bracketing in one place. It would be shorter, but this class repeats its steps in every method and keeps each one readable by itself, and a helper used by only the in-memory half of the blocking methods would leave two styles side by side. Writing try and finally out in five places is more text, yet it matches how the file is written and keeps each label literal beside the call it describes.

I leave the blocking HTTP calls alone on purpose. They already hold their logger in a local, so they do not have the misdirected close, but they do leave the mark open when the request throws. Changing that would alter what is recorded for failed remote requests, which is a separate decision from making the in-memory branch sound. The task says the HTTP calls stay as they are, so I keep to that and make sure the comments state the difference honestly.

StartMark stays outside the try. If opening the mark itself throws, there is no mark to close, and calling EndMark with an id that was never registered would only add confusion. The id is also computed before the try, so the finally block always has a definite value. If Current is null, the present code ends in a NullReferenceException at StartMark, since the cast gives null without complaint, and the new code reaches the same exception at the same call.

The rule for the id does not change. A WebPerformanceLoggerImplementation gets a new GUID string and any other logger gets string.Empty for both calls. The is-test and the old cast with a null comparison agree on every value, null included. There is one small gain: the id is now derived from the very object that receives it, whereas today the type check and StartMark look at separate reads of Current and could in principle disagree.

One consequence of a finally block deserves attention. If EndMark throws while a service exception is already on its way out, the EndMark exception replaces it. I accept that, because EndMark can equally spoil a successful call today by throwing after the dispatch has returned, and swallowing logger failures here would be a new policy this class does not have anywhere in these branches. It still has to be checked that EndMark does not normally throw, but it probably does nothing more than record a time.

For the four reads I return straight from inside the try, so the result local goes away and the mark closes after the value has been produced, just as it does now. SetStartupGuideFinished has no value to return, so its dispatch sits in the try and the existing bare return follows the finally block. That return matters: without it a successful in-memory write would fall through to the HTTP code and be sent a second time.

Some comments stop being true and have to follow. In GetCurrent the notes on the as-cast, on reading Current again and on EndMark not being reached all go. StartGetCurrent describes its is-test as a contrast with an as-cast in the blocking form, which no longer exists. CachedGetCurrentSummary says that EndMark is reached only on a normal return, as in the other blocking calls; that now holds only for the HTTP ones. CoreClient passes its DoInMemoryCalls setting into a lazily created instance of this client, and since the constructor and method signatures are untouched, that use is unaffected.

A test should run each of the five blocking operations with in-memory calls on and a recording logger as Current. It should pin down three things: a dispatch that returns yields one start and one end with the same id on the same logger; a dispatch that throws yields the same pair and the original exception; and a dispatch that swaps Current midway still closes on the first logger. For the write, a successful in-memory call should also be shown to send no HTTP request. How easily Current can be replaced in a test still has to be checked.

@@ -65,20 +65,24 @@
             List<object> arguments = new List<object>();
             if ((this.DoInMemoryCalls == true))
             {
-                WebPerformanceLoggerImplementation loggerImplementationGetCurrent = WebPerformanceLogger.Current as WebPerformanceLoggerImplementation;
-                // The as-cast yields null for any other logger type, so only a
-                // WebPerformanceLoggerImplementation gets a freshly generated GUID as mark id; any
-                // other logger receives string.Empty for both StartMark and EndMark.
-                var GetCurrentMarkGuid = loggerImplementationGetCurrent != null ? Guid.NewGuid().ToString() : string.Empty;
-                // Current is read again here rather than through the cast variable, so the mark is
-                // still recorded on whatever logger is current even when the cast produced null.
-                WebPerformanceLogger.Current.StartMark(GetCurrentMarkGuid, "WCF", "Replay.Core.Contracts.Metadata.ICoreMetadataManagement.GetCurrent()");
-                // The contract and method are named by string literals, so renaming the contract
-                // method does not update them at compile time. If this call throws, EndMark below
-                // is not reached and the exception propagates to the caller.
-                CoreMetadata result = this.ExecuteInMemoryServiceCall<CoreMetadata>("Replay.Core.Contracts.Metadata.ICoreMetadataManagement", "GetCurrent", arguments);
-                WebPerformanceLogger.Current.EndMark(GetCurrentMarkGuid);
-                return result;
+                // Current is read once and kept, so the mark is closed on the logger that opened
+                // it even if Current changes while the in-process call runs.
+                WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
+                // Only a WebPerformanceLoggerImplementation gets a freshly generated GUID as mark
+                // id; any other logger receives string.Empty for both StartMark and EndMark.
+                var markGuid = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
+                performanceLogger.StartMark(markGuid, "WCF", "Replay.Core.Contracts.Metadata.ICoreMetadataManagement.GetCurrent()");
+                try
+                {
+                    // The contract and method are named by string literals, so renaming the
+                    // contract method does not update them at compile time.
+                    return this.ExecuteInMemoryServiceCall<CoreMetadata>("Replay.Core.Contracts.Metadata.ICoreMetadataManagement", "GetCurrent", arguments);
+                }
+                finally
+                {
+                    // Closes the mark after a failed call too; the exception still propagates.
+                    performanceLogger.EndMark(markGuid);
+                }
             }
             // The HTTP path reads Current once and keeps it, so StartMark and EndMark reach the
             // same logger instance even if Current changes during the request.
@@ -108,8 +112,8 @@
             if ((this.DoInMemoryCalls == true))
             {
                 WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
-                // Same mark-id rule as the blocking form, written as an is-test instead of an
-                // as-cast; both the logger and the id are captured by the continuation below.
+                // Same mark-id rule as the blocking form; both the logger and the id are captured
+                // by the continuation below.
                 var markGuid = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
                 performanceLogger.StartMark(markGuid, "WCF", "Replay.Core.Contracts.Metadata.ICoreMetadataManagement.GetCurrent()");
                 {
@@ -197,14 +201,19 @@
             List<object> arguments = new List<object>();
             if ((this.DoInMemoryCalls == true))
             {
-                WebPerformanceLoggerImplementation loggerImplementationGetCurrentSummary = WebPerformanceLogger.Current as WebPerformanceLoggerImplementation;
-                var GetCurrentSummaryMarkGuid = loggerImplementationGetCurrentSummary != null ? Guid.NewGuid().ToString() : string.Empty;
-                WebPerformanceLogger.Current.StartMark(GetCurrentSummaryMarkGuid, "WCF", "Replay.Core.Contracts.Metadata.ICoreMetadataManagement.GetCurrentSummary()");
+                WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
+                var markGuid = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
                 // Both dispatch paths use the same label, so in-memory and HTTP timings of this
-                // operation share one name; only the dispatch differs.
-                CoreSummaryMetadata result = this.ExecuteInMemoryServiceCall<CoreSummaryMetadata>("Replay.Core.Contracts.Metadata.ICoreMetadataManagement", "GetCurrentSummary", arguments);
-                WebPerformanceLogger.Current.EndMark(GetCurrentSummaryMarkGuid);
-                return result;
+                // operation share one name.
+                performanceLogger.StartMark(markGuid, "WCF", "Replay.Core.Contracts.Metadata.ICoreMetadataManagement.GetCurrentSummary()");
+                try
+                {
+                    return this.ExecuteInMemoryServiceCall<CoreSummaryMetadata>("Replay.Core.Contracts.Metadata.ICoreMetadataManagement", "GetCurrentSummary", arguments);
+                }
+                finally
+                {
+                    performanceLogger.EndMark(markGuid);
+                }
             }
             WebPerformanceLogger clientBaseLoggerImplementation = WebPerformanceLogger.Current;
             var clientBaseMarkGuid = clientBaseLoggerImplementation is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
@@ -265,8 +274,8 @@
             var markGuidCachedGetCurrentSummary = loggerImplementationCachedGetCurrentSummary is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
             loggerImplementationCachedGetCurrentSummary.StartMark(markGuidCachedGetCurrentSummary, "WCF", "Replay.Core.Contracts.Metadata.ICoreMetadataManagement.GetCurrentSummary()");
             {
-                // Returns the wrapper built by ClientBase. As in the other blocking calls, EndMark
-                // is reached only when this returns normally.
+                // Returns the wrapper built by ClientBase. As in the other blocking HTTP calls,
+                // EndMark is reached only when this returns normally.
                 CachedResponse<CoreSummaryMetadata> result = this.ExecuteServiceCall<CoreSummaryMetadata>(uriTemplate.BindByName(this.Uri, nameValueCollection), "GET", knownETag);
                 loggerImplementationCachedGetCurrentSummary.EndMark(markGuidCachedGetCurrentSummary);
                 return result;
@@ -307,14 +316,19 @@
             List<object> arguments = new List<object>();
             if ((this.DoInMemoryCalls == true))
             {
-                WebPerformanceLoggerImplementation loggerImplementationGetCached = WebPerformanceLogger.Current as WebPerformanceLoggerImplementation;
-                var GetCachedMarkGuid = loggerImplementationGetCached != null ? Guid.NewGuid().ToString() : string.Empty;
-                WebPerformanceLogger.Current.StartMark(GetCachedMarkGuid, "WCF", "Replay.Core.Contracts.Metadata.ICoreMetadataManagement.GetCached()");
-                // Dispatches to the contract method GetCached, so the in-memory target differs
-                // from GetCurrent as well as the HTTP path.
-                CoreMetadata result = this.ExecuteInMemoryServiceCall<CoreMetadata>("Replay.Core.Contracts.Metadata.ICoreMetadataManagement", "GetCached", arguments);
-                WebPerformanceLogger.Current.EndMark(GetCachedMarkGuid);
-                return result;
+                WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
+                var markGuid = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
+                performanceLogger.StartMark(markGuid, "WCF", "Replay.Core.Contracts.Metadata.ICoreMetadataManagement.GetCached()");
+                try
+                {
+                    // Dispatches to the contract method GetCached, so the in-memory target differs
+                    // from GetCurrent as well as the HTTP path.
+                    return this.ExecuteInMemoryServiceCall<CoreMetadata>("Replay.Core.Contracts.Metadata.ICoreMetadataManagement", "GetCached", arguments);
+                }
+                finally
+                {
+                    performanceLogger.EndMark(markGuid);
+                }
             }
             WebPerformanceLogger clientBaseLoggerImplementation = WebPerformanceLogger.Current;
             var clientBaseMarkGuid = clientBaseLoggerImplementation is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
@@ -417,13 +431,18 @@
             List<object> arguments = new List<object>();
             if ((this.DoInMemoryCalls == true))
             {
-                WebPerformanceLoggerImplementation loggerImplementationGetCachedSummary = WebPerformanceLogger.Current as WebPerformanceLoggerImplementation;
-                var GetCachedSummaryMarkGuid = loggerImplementationGetCachedSummary != null ? Guid.NewGuid().ToString() : string.Empty;
-                WebPerformanceLogger.Current.StartMark(GetCachedSummaryMarkGuid, "WCF", "Replay.Core.Contracts.Metadata.ICoreMetadataManagement.GetCachedSummary()");
-                // Dispatches to the contract method GetCachedSummary with an empty argument list.
-                CoreSummaryMetadata result = this.ExecuteInMemoryServiceCall<CoreSummaryMetadata>("Replay.Core.Contracts.Metadata.ICoreMetadataManagement", "GetCachedSummary", arguments);
-                WebPerformanceLogger.Current.EndMark(GetCachedSummaryMarkGuid);
-                return result;
+                WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
+                var markGuid = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
+                performanceLogger.StartMark(markGuid, "WCF", "Replay.Core.Contracts.Metadata.ICoreMetadataManagement.GetCachedSummary()");
+                try
+                {
+                    // Dispatches to the contract method GetCachedSummary with an empty argument list.
+                    return this.ExecuteInMemoryServiceCall<CoreSummaryMetadata>("Replay.Core.Contracts.Metadata.ICoreMetadataManagement", "GetCachedSummary", arguments);
+                }
+                finally
+                {
+                    performanceLogger.EndMark(markGuid);
+                }
             }
             WebPerformanceLogger clientBaseLoggerImplementation = WebPerformanceLogger.Current;
             var clientBaseMarkGuid = clientBaseLoggerImplementation is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
@@ -531,13 +550,19 @@
             arguments.Add(finished);
             if ((this.DoInMemoryCalls == true))
             {
-                WebPerformanceLoggerImplementation loggerImplementationSetStartupGuideFinished = WebPerformanceLogger.Current as WebPerformanceLoggerImplementation;
-                var SetStartupGuideFinishedMarkGuid = loggerImplementationSetStartupGuideFinished != null ? Guid.NewGuid().ToString() : string.Empty;
-                WebPerformanceLogger.Current.StartMark(SetStartupGuideFinishedMarkGuid, "WCF", "Replay.Core.Contracts.Metadata.ICoreMetadataManagement.SetStartupGuideFinished()");
-                // Uses the non-generic overload since no result is expected. The return after
-                // EndMark keeps the HTTP request below from also being sent.
-                this.ExecuteInMemoryServiceCall("Replay.Core.Contracts.Metadata.ICoreMetadataManagement", "SetStartupGuideFinished", arguments);
-                WebPerformanceLogger.Current.EndMark(SetStartupGuideFinishedMarkGuid);
+                WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
+                var markGuid = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
+                performanceLogger.StartMark(markGuid, "WCF", "Replay.Core.Contracts.Metadata.ICoreMetadataManagement.SetStartupGuideFinished()");
+                try
+                {
+                    // Uses the non-generic overload since no result is expected.
+                    this.ExecuteInMemoryServiceCall("Replay.Core.Contracts.Metadata.ICoreMetadataManagement", "SetStartupGuideFinished", arguments);
+                }
+                finally
+                {
+                    performanceLogger.EndMark(markGuid);
+                }
+                // Keeps the HTTP request below from also being sent.
                 return;
             }
             WebPerformanceLogger clientBaseLoggerImplementation = WebPerformanceLogger.Current;
